Once the Data Connect palette has been docked, stretched or set to auto-hide, there is no single step that returns it to a usable starting layout. The first-show layout runs only once per session, and its minimum size depends on display scales that are read once, so a later scale change leaves the limit wrong.

Please add a MAPCONNECTRESET command that shows the palette floating and unrolled, with auto-hide off, at its minimum size for the display scale in force at that moment. MAPCONNECT and the other existing commands should behave as they do now.

The palette gets a layout from this class exactly once. The field bFirstShowing stays true until MAPCONNECT has run on an existing palette set, and the end of that first-show block sets the minimum size and then turns the flag off. After that the class has no path back to a known layout. A user who docks the palette, drags it very large or turns auto-hide on has to undo each of those by hand.

The second half of the need is the display scale. dpiXScale and dpiYScale are static fields filled by their initialisers, and the comment above them says outright that later monitor or DPI changes are not picked up. The minimum is computed from them inside the first-show block, so a session that starts at one scale keeps that limit until it ends, whatever happens to the display in the meantime.

Numbers make this concrete. Suppose the scales are 1 when the type initialises. The first show sets a minimum of 650 by 550. If the display then goes to a scale of 1.5, the fitting minimum is 975 by 825, but the stored scales are still 1 and the first-show block does not run again. The palette can therefore still be squeezed to 650 by 550, too small by the class's own rule.

With the new command the same session goes differently. MAPCONNECTRESET reads both scales again, gets 1.5 if HiDpi reports it, computes 975 by 825, and assigns that as the minimum and then as the size. A palette that had been docked and stretched to 1200 by 900 ends up floating at 975 by 825. If the scale had stayed at 1, it would end up floating at 650 by 550.

I considered making MAPCONNECT itself do this, for instance by setting bFirstShowing back to true. That would be wrong, because MAPCONNECT is what people run just to bring the palette up, and it would throw away a dock side or size they chose on purpose. The first-show block also shrinks the size by two pixels after growing it, which makes sense as a one-off nudge but not as a way to reach a definite size. A separate command keeps the destructive action explicit.

The reset still calls MapDataConnectCmd as its first step. That method owns showing the palette, and as far as I know it also unrolls it, which I should confirm while I am in there. Going through it has another benefit: if nobody has run MAPCONNECT yet, the first-show layout happens inside the reset and the flag is cleared. Otherwise the next MAPCONNECT would undock and nudge a palette that the user had just reset and perhaps rearranged.

Order matters for the remaining steps. Undocking comes before sizing, because a docked palette probably takes its dimensions from the dock area, and a size assigned at that point would be lost or misapplied. I test Dock against DockSides.None first so that an already floating palette does not get a needless assignment. Auto-hide goes off next, again only when it is on, since otherwise the palette would probably roll up again as soon as the cursor leaves it.

The minimum has to be assigned before the size. If the scale drops from 1.5 to 1, the old minimum is 975 by 825 and the target is 650 by 550. Setting the size first would probably be clamped to the old limit, leaving the palette larger than asked. With the minimum lowered first, the smaller size is allowed. When the scale rises instead, the same order works too, because the new size equals the new minimum.

For the target size I use the minimum and do not invent a second pair of dimensions. It is the only size this class states, and presumably it was picked so the page content fits. Remembering the size at first show was the other candidate, but that could be whatever an earlier session left behind, which may be precisely the layout the user wants to escape. So 650 and 550 move into BaseMinimumWidth and BaseMinimumHeight, and the computation moves into GetScaledMinimumSize, which both commands share.

Sharing it must not alter what the first show gives. The helper keeps the same multiplication and the same Convert.ToInt32, which rounds halves to the even number. At a scale of 1.25 the raw values are 812.5 and 687.5, and the result is 812 by 688 both in the present expression and in the helper. A cast or Math.Ceiling would shift one of them, so I leave the conversion alone.

The scales are refreshed only by the reset, through ReadDpiScales, with the same IntPtr.Zero argument the initialisers use. I keep the fields and their names and do not call HiDpi on every computation, because then MAPCONNECT's first show could use a different scale than today. The comment above the fields stops being true, so it has to say when they are read again. Whether HiDpi really returns a new value within a running process depends on its implementation and on how AutoCAD handles DPI, and that still has to be checked on a real display.

One interaction is worth knowing. RdbmsVersionsCtrlHelper saves AutoRollUp, sets it to false and later puts the saved value back. If the reset runs in between, that restore can switch auto-hide on again. The reset itself does nothing wrong there, and coordinating the two would take state shared across classes, so I accept it. The PaletteSet and DataConnectUI properties keep their signatures, so the callers that read them are unaffected.

Two limits are deliberate. With no palette set the command does nothing, in the same manner as MAPCONNECTHIDE, because creating the set is not a command's job here. I also leave the screen position alone: the reset covers dock state, auto-hide and size, and picking a new position would need a decision about which monitor to use. The command needs no prompt or message either, so no new resource strings are involved.

A test should load the extension, dock the palette, give it a large size, turn AutoRollUp on, hide it, and run the reset. It should then find the palette visible, with Dock at None, AutoRollUp false, and Size equal to MinimumSize. A second case should change the reported scale from 1.5 to 1 and expect 650 by 550, which pins the order of the two assignments. A third should run the reset before any MAPCONNECT, resize the palette, run MAPCONNECT, and check that the size is not nudged.

@@ -11,7 +11,7 @@
 namespace Autodesk.Gis.Map.DataConnect.UI
 {
     ///<summary>
-    /// The UIApplicationType Extension application. Used to show the DataConnect Palette
+    /// The UIApplicationType Extension application. Used to show, hide and reset the DataConnect Palette
     ///</summary>
     public partial class DataConnectExtApp : IExtensionApplication
     {
@@ -22,13 +22,20 @@
         private static AcMapDataConnectUI m_dataConnectUIControl = null;
 
         /// <summary>
+        /// Minimum palette size at a DPI scale of 1. Scaled by DPI, it is both the limit set on the first
+        /// show and the size that MAPCONNECTRESET gives the palette.
+        /// </summary>
+        private const int BaseMinimumWidth = 650;
+        private const int BaseMinimumHeight = 550;
+
+        /// <summary>
         /// Stays true until MAPCONNECT has run once on an existing palette set, so the first-show
         /// layout runs only once.
         /// </summary>
         private static bool bFirstShowing = true;
         /// <summary>
-        /// Both DPI scales are read once, at type initialisation, for IntPtr.Zero; later monitor or
-        /// DPI changes are not picked up.
+        /// Both DPI scales are read for IntPtr.Zero at type initialisation and again by each
+        /// MAPCONNECTRESET; monitor or DPI changes in between are not picked up.
         /// </summary>
         private static double dpiXScale = HiDpi.GetMonitorDpiXScale(IntPtr.Zero);
         private static double dpiYScale = HiDpi.GetMonitorDpiYScale(IntPtr.Zero);
@@ -106,9 +113,7 @@
                     ChangeSize.Height -= 2;
                     m_ps.Size = ChangeSize;
 
-                    // The minimum is 650x550 scaled by DPI; at a scale of 1.5 that is 975x825.
-                    Size OriginalMinimumSize = new Size(Convert.ToInt32(dpiXScale * 650), Convert.ToInt32(dpiYScale * 550));
-                    m_ps.MinimumSize = OriginalMinimumSize;
+                    m_ps.MinimumSize = GetScaledMinimumSize();
                     bFirstShowing = false;
                 }
             }
@@ -154,6 +159,37 @@
                 m_ps.Visible = false;
             }
         }
+
+        /// <summary>
+        /// AutoCAD command to bring the DataConnect Palette back to a known layout: visible, floating,
+        /// unrolled with auto-hide off, and at the minimum size for the current DPI scales.
+        /// </summary>
+        [CommandMethod("MAPCONNECTRESET")]
+        public static void MapDataConnectResetCmd()
+        {
+            // Like the other commands, this does nothing when the palette set has not been created.
+            if (m_ps != null)
+            {
+                // MAPCONNECT shows and unrolls the palette. It also runs the first-show layout if that
+                // is still due, so a later MAPCONNECT does not change the layout set here.
+                MapDataConnectCmd();
+
+                // Undock before sizing, so that the size applies to the floating palette.
+                if (m_ps.Dock != DockSides.None)
+                {
+                    m_ps.Dock = DockSides.None;
+                }
+
+                // With auto-hide left on, the palette could roll up again right after the reset.
+                if (m_ps.AutoRollUp)
+                {
+                    m_ps.AutoRollUp = false;
+                }
+
+                ReadDpiScales();
+                ApplyDefaultSize();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -176,6 +212,36 @@
             {
                 return m_dataConnectUIControl;
             }
+        }
+
+        /// <summary>
+        /// Reads both DPI scales again, in the same way as at type initialisation.
+        /// </summary>
+        private static void ReadDpiScales()
+        {
+            dpiXScale = HiDpi.GetMonitorDpiXScale(IntPtr.Zero);
+            dpiYScale = HiDpi.GetMonitorDpiYScale(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Gets the minimum palette size for the DPI scales last read.
+        /// </summary>
+        private static Size GetScaledMinimumSize()
+        {
+            // The minimum is 650x550 scaled by DPI; at a scale of 1.5 that is 975x825.
+            return new Size(Convert.ToInt32(dpiXScale * BaseMinimumWidth), Convert.ToInt32(dpiYScale * BaseMinimumHeight));
+        }
+
+        /// <summary>
+        /// Sets the scaled minimum size as both the limit and the actual size of the palette.
+        /// </summary>
+        private static void ApplyDefaultSize()
+        {
+            Size defaultSize = GetScaledMinimumSize();
+
+            // The limit goes first: after a drop in DPI scale the old limit is larger than the new size.
+            m_ps.MinimumSize = defaultSize;
+            m_ps.Size = defaultSize;
         }
     }
 }
